Previewing or applying a move with no coordinate system picked writes to the assembly's own data. Every matrix calculation creates a new "Global Co-ordinate System" node, uses up the next free ID and writes a data node into the detail XML. A user who only tries a few values leaves such entries behind for good. Calculating a move should leave the document's data and ID counter alone. The resulting moves must stay the same: global axes for translations and axis rotations, and the direction arrow's start point as pivot for specified-direction rotations. Moves about a picked coordinate system must not change.

When ComputeTransformationMatrix receives something that is not a RefCoordSysNode, it makes one. It asks the MelveTor object for a new REF_CSYS node, casts the first tree node to FileItemNode to reach its data object, takes the next ID from there and calls CreateESDataNode on the detail XML document. Only after that does it set a location and two directions. All of this exists to carry nine numbers to the matrix builders a few lines further down.

The cost is that a pure calculation has lasting side effects. The node is held in a local variable and nothing in this block takes its data node out again, so each pass leaves an entry in the XML and moves the ID counter on. The rest of the move feature calls TransformAboutCSys with m_AboutCSysNode from its value handling, and that node is null until the user picks one. So this is the ordinary path, not a rare one.

Take a translation with no coordinate system and an X displacement that goes from 1 to 12 as the user types. If each keystroke triggers a preview, which is probably how the handlers work, the present lines create two nodes, consume two IDs and write two data nodes. Under the new lines both passes compute their matrix and the document's data is untouched. A spin control held down for a rotation multiplies the effect further.

The cause is that the builders accept only a RefCoordSysNode as the description of a frame. The fallback frame is known in advance, though. For everything except a specified-direction rotation it is origin (0,0,0), reference direction (1,0,0) and normal (0,0,1). For a specified-direction rotation the only part the builder uses is the pivot, since the axis comes straight from m_SpecifiedDir. None of that needs a tree node.

I therefore let a null coordinate system travel through to the builders and have each one supply the fallback it needs. FindTranslationMatrixAboutCSys, FindRotationAboutCSys and FindRotationInSpecDirection keep their names and parameters, because this is a partial class and other parts of it may call them. A caller that passes a real node goes through the same reads and the same products as before; null simply becomes a meaningful argument where it used to fail.

I considered keeping one temporary node and reusing it. That would cut the clutter to a single entry, but the entry would still land in the detail XML and take an ID, and its location would have to be rewritten whenever the arrow moves. Deleting the node after each calculation is no better: the ID is already spent, and a failure between creation and deletion would leave the entry behind. Not creating it at all is the simpler rule.

For the translation builder the null case is short. The result is C × T × inverse(C), and for the global frame C is the identity, so the product is T itself. With an X displacement of 10 and a display conversion factor of 2, T has 5 in its [0,3] cell. The present lines reach that value by way of a node, an inverse and two products, while the new ones return T directly. The unit division happens before the early return, so it still applies in both cases.

That early return is why the CSys matrix and its inverse move below the displacement lines. Computing them at the top would mean calling GetTransformationMatrixFromCoordinate with a null node, which I have no reason to expect it to accept. The matrix handed back in the null case is allocated afresh on every call, so a caller that keeps a reference to it for the next preview does not share it with a later calculation.

The axis rotation needs a complete frame, so I put the choice between the node's transformed vectors and the global ones in a small helper. For the global frame, v is (1,0,0) and u is (0,0,1), which makes w = u × v equal to (0,1,0). RotationX, RotationY and RotationZ thus turn about global X, Y and Z through the origin. Those are the same three vectors the temporary node was given, so the angles and signs stay as they are. The helper creates new arrays each time, which matters because the builder normalizes them by reference.

The specified-direction rotation is the one case where the fallback is not the origin. Today the temporary node gets m_FlipArowStPnt as its location and the builder reads it back as the pivot. With an arrow starting at (10,0,0), direction (0,0,1) and 90 degrees, the point (11,0,0) goes to (10,1,0). The new lines take the pivot straight from the control and give the same answer. Falling back to the origin here would send that point to (0,11,0), so this builder must not share the global fallback.

I copy the arrow's start point instead of passing the control's array on. The pivot used to come out of GetTransformedLocation, and I don't want the rotation helper to hold the array that the direction control itself uses. It probably never writes to it, but a three-element clone settles the question. The copy is made after the existing null check on m_SpecifiedDir, so a missing direction returns false before the arrow is looked at.

That ordering also tidies a case the present code handles awkwardly. With a specified-direction rotation and no direction, the block passes a null m_SpecifiedDir to SetNormalDirection before the builder has any chance to return false. With the new lines the builder is reached first and simply declines. The array the caller receives is then still the freshly allocated one, which nobody has filled in. What to do with such a matrix is a separate matter, and I leave it alone.

One assumption deserves a check before this goes in. I take it that a node created without a parent returns from GetTransformedLocation exactly what SetLocation stored, with no unit conversion or parent transform in between. For the global frame this hardly matters, since a zero origin survives any scaling. For the arrow's start point it does matter, and comparing one off-origin rotation before and after answers it. Existing documents keep whatever entries they already hold; I don't attempt to clean them up, because telling them from a coordinate system the user made would be guesswork.

A test should pin two things. First, with no coordinate system picked, the next free ID and the number of data nodes in the detail XML are the same before and after a translation, each axis rotation and both specified-direction moves. Second, the matrices hold: a plain displacement lands in the last column, 90 degrees about Z takes (1,0,0) to (0,1,0), and the off-origin arrow example gives (10,1,0). A picked coordinate system turned away from the global axes should be covered too, to show that this path still carries the displacement into its own frame.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Builds the specified-direction preview. It also passes m_AboutCSysNode, so when that is
-        /// not a RefCoordSysNode a temporary frame is built. For a rotation, that frame sits at the
-        /// direction arrow's start point.
+        /// not a RefCoordSysNode a translation is taken in the global frame, and a rotation pivots
+        /// on the direction arrow's start point.
         /// </summary>
         private void ComputeInSpecDirectionPreviewMatrix(ref double [,]transformationMatrix)
         {
@@ -265,48 +265,11 @@
         /// </summary>
         private bool ComputeTransformationMatrix(DRARINIXTreeNode sourCoordinate, TRANSFORMTYPE MoveOrRotate, ref double[,] transformationMatrix)
         {  
+            // A null sourCS means no coordinate system is picked. It is passed on as null, and each
+            // matrix builder supplies its own fallback frame, so computing a matrix never creates
+            // nodes or IDs in the document.
             RefCoordSysNode sourCS = sourCoordinate as RefCoordSysNode;
-            if (sourCS == null)
-            {
-                string CSysString = "Global Co-ordinate System";                
-                bool bReadOnly = false; 
-                // A new REF_CSYS node is created through the MelveTor object and given its own
-                // data node, so the matrix builders have a real RefCoordSysNode to read its
-                // location and directions from.
-                sourCS =  CADDocument.GetMelveTorObject().CreateNewNode(null, NODETYPE.REF_CSYS, CSysString,ref bReadOnly) as RefCoordSysNode;
-                // The first tree node is cast to FileItemNode. Its data object supplies the detail
-                // XML document and the next free node ID.
-                EsDataObject esDataObj = ((((Document as CADDocumentBase).GetTree()).Nodes[0] as FileItemNode).GetEsDataObject());
-                XmlDocument xmldoc = esDataObj.GetDetailInfoXMLDocument();               
-                int nodeID = Convert.ToInt32(esDataObj.GetNextID());                
-                RefCoordSysObject CsysDataObject = sourCS.OriginalDataObject as RefCoordSysObject;                
-                // Writes the new CSys's data node into that XML under the fetched ID.
-                CsysDataObject.CreateESDataNode(xmldoc, nodeID);                                
-                double[] location, ref_dir, nor_dir;    
-                // If the transformation computation happens with respect to specified direction, 
-                //then set the appropriate CSys direction values for reference and normal. 
-                if (MoveOrRotate == TRANSFORMTYPE.SpecifiedDir_Rotation)
-                {
-                    location = MoveCompSpecDirDirectionCtrl.m_FlipArowStPnt;
-                    ref_dir = m_Ref_SpecifiedDir;
-                    nor_dir = m_SpecifiedDir;
-                    CsysDataObject.SetLocation(location);
-                    CsysDataObject.SetReferenceDirection(ref_dir);
-                    CsysDataObject.SetNormalDirection(nor_dir);
-                }
-                else
-                {
-                    // The global frame: origin at (0,0,0), reference direction X (1,0,0) and
-                    // normal Z (0,0,1). Translations and axis rotations therefore use global axes
-                    // when no CSys is picked.
-                    location = new double[3] { 0, 0, 0 };
-                    ref_dir = new double[3] { 1, 0, 0 };
-                    nor_dir = new double[3] { 0, 0, 1 };
-                    CsysDataObject.SetLocation(location);
-                    CsysDataObject.SetReferenceDirection(ref_dir);
-                    CsysDataObject.SetNormalDirection(nor_dir);
-                }               
-            }
+
             // The matrix is always reallocated here, so whatever array the caller passed is
             // replaced. If no branch writes it, as in a specified-direction translation with no
             // direction, the caller gets this fresh array.
@@ -495,15 +458,11 @@
         /// Builds a translation expressed in the given CSys: result = C × T × inverse(C), where C
         /// is the CSys matrix and T is the identity with the displacement in its last column. The
         /// displacement is carried into C's frame. For example, with C a 90° turn about Z, an X
-        /// displacement of 1 moves the part along global Y.
+        /// displacement of 1 moves the part along global Y. A null sourceCoordinate stands for the
+        /// global frame.
         /// </summary>
         private void FindTranslationMatrixAboutCSys(ref RefCoordSysNode sourceCoordinate, ref DisplacementVector displacement, ref double[,] translationMatrix)
         {            
-            double[,] CSysMatrix = new double[4, 4];            
-            double[,] InvCSysMatrix = new double[4, 4];
-
-            GetTransformationMatrixFromCoordinate(ref sourceCoordinate, ref CSysMatrix);     
-            Matrix4X4.GetInverseMatrix(CSysMatrix, ref InvCSysMatrix);
             double[,] Translation = new double[4, 4];
             for (int i = 0; i < 4; i++)
             {
@@ -518,7 +477,17 @@
             Translation[0, 3] = (displacement.xDisplacement / displayConversionFactor);
             Translation[1, 3] = (displacement.yDisplacement / displayConversionFactor);
             Translation[2, 3] = (displacement.zDisplacement / displayConversionFactor);
-            double[,] tempTranslationMatrix = new double[4, 4];            
+            // The global frame's matrix is the identity, so C × T × inverse(C) is T itself.
+            if (sourceCoordinate == null)
+            {
+                translationMatrix = Translation;
+                return;
+            }
+            double[,] CSysMatrix = new double[4, 4];
+            double[,] InvCSysMatrix = new double[4, 4];
+            GetTransformationMatrixFromCoordinate(ref sourceCoordinate, ref CSysMatrix);
+            Matrix4X4.GetInverseMatrix(CSysMatrix, ref InvCSysMatrix);
+            double[,] tempTranslationMatrix = new double[4, 4];
             Matrix4X4.Product(Translation, InvCSysMatrix, ref tempTranslationMatrix);
             Matrix4X4.Product(CSysMatrix, tempTranslationMatrix, ref translationMatrix);
             CSysMatrix = null;
@@ -528,6 +497,25 @@
         }
 
         /// <summary>
+        /// Gives the location, reference direction and normal of a CSys. A null sourceCoordinate
+        /// stands for the global frame: origin (0,0,0), reference X (1,0,0) and normal Z (0,0,1).
+        /// </summary>
+        private void GetFrameFromCSysOrGlobal(RefCoordSysNode sourceCoordinate, out double[] location, out double[] refDir, out double[] norDir)
+        {
+            if (sourceCoordinate == null)
+            {
+                // New arrays on every call, because callers normalize the directions in place.
+                location = new double[3] { 0, 0, 0 };
+                refDir = new double[3] { 1, 0, 0 };
+                norDir = new double[3] { 0, 0, 1 };
+                return;
+            }
+            location = sourceCoordinate.GetTransformedLocation().coord;
+            refDir = sourceCoordinate.GetTransformedRefDirection().coord;
+            norDir = sourceCoordinate.GetTransformedNormalDirection().coord;
+        }
+
+        /// <summary>
         /// Builds an orthonormal frame from the CSys and rotates about one of its axes through the
         /// CSys location. v is the reference direction, w = normal × v, and u = v × w is the normal
         /// made orthogonal again. RotationX uses v, RotationY uses w and RotationZ uses u. For
@@ -536,10 +524,8 @@
         /// </summary>
         private bool FindRotationAboutCSys(ref RefCoordSysNode sourceCoordinate, TRANSFORMTYPE nRotationType, double dRotationAngle, ref double[,] rotationalMatrix)
         {
-            DRARINIXItemObjects DRARINIXObject = sourceCoordinate.OriginalDataObject;
-            double[] pivotPoint = sourceCoordinate.GetTransformedLocation().coord;
-            double[] u = sourceCoordinate.GetTransformedNormalDirection().coord;
-            double[] v = sourceCoordinate.GetTransformedRefDirection().coord;
+            double[] pivotPoint, u, v;
+            GetFrameFromCSysOrGlobal(sourceCoordinate, out pivotPoint, out v, out u);
             double[] w = new double[3];
             // Normalizing v before the cross products keeps w and u unit length after their own
             // normalization, whatever the stored vector lengths.
@@ -568,8 +554,9 @@
         }
 
         /// <summary>
-        /// Rotates by the angle about m_SpecifiedDir through the CSys location as pivot. With no
-        /// direction it returns false at once and leaves rotationalMatrix untouched.
+        /// Rotates by the angle about m_SpecifiedDir. The pivot is the CSys location, or the
+        /// direction arrow's start point when sourceCoordinate is null. With no direction it
+        /// returns false at once and leaves rotationalMatrix untouched.
         /// </summary>
         private bool FindRotationInSpecDirection(ref RefCoordSysNode sourceCoordinate, double dRotationAngle, ref double[,] rotationalMatrix)
         {
@@ -577,8 +564,17 @@
             {
                 return false;
             }
-            DRARINIXItemObjects DRARINIXObject = sourceCoordinate.OriginalDataObject;
-            double[] pivotPoint = sourceCoordinate.GetTransformedLocation().coord;
+            double[] pivotPoint;
+            if (sourceCoordinate != null)
+            {
+                pivotPoint = sourceCoordinate.GetTransformedLocation().coord;
+            }
+            else
+            {
+                // Copied, so the direction control's own array is not handed on.
+                double[] arrowStart = MoveCompSpecDirDirectionCtrl.m_FlipArowStPnt;
+                pivotPoint = (double[])arrowStart.Clone();
+            }
             double[] u = m_SpecifiedDir;
             Vector.Normalize(ref u);
             rotationalMatrix = ((MathUtility.CreateRotationAboutArbitraryAxis(pivotPoint, u, dRotationAngle)));
